The facts about what an Achievement holds before anything is assigned are kept in the wrong place and repeated. Both constructor comments say that ReferencedAchievements and Flags stay null, and only one mentions ModificationTime, although it applies to both. The ReferencedAchievements property itself says the collection is empty for non-dependent achievements, which is not true of a freshly built instance. Nothing says that IsComplete ignores the counters. Someone reading a property should find its unassigned state there, stated once and correctly, with the constructors agreeing on it. Values seen by callers and serializers must not change.

Achievement is a data-only object, so there is hardly any logic in it to simplify. What is duplicated is its knowledge about unassigned state. The comment on the parameterless constructor says that ReferencedAchievements and Flags stay null until assigned, and the comment on the four-argument constructor says it again. The second one also carries a fact about ModificationTime that holds equally for the first, but the first leaves it out.

The cause is that these are facts about properties, written down at the constructors. Each constructor has to repeat them, and the two have already drifted apart. Worse, the place where a reader looks first is wrong or silent. ReferencedAchievements notes that the collection is empty for non-dependent achievements, while both constructors leave it null. Someone who trusts that note and enumerates the collection on a new instance gets a NullReferenceException. Flags and ModificationTime say nothing about it.

I want each fact to live once, on the property it describes. ModificationTime gets the DateTime.MinValue default and its consequence in AchievementCache, which replaces a cached entry only when the cached time is strictly older than the incoming one. An incoming MinValue can therefore never replace anything. It can still be stored when its type is not cached yet, so I prefer that wording to the present remark about losing every comparison.

IsComplete belongs to the same group. The four-argument constructor sets only the identity and the progress counters, so an achievement built with its counters already at the target is still not complete. That is easy to assume wrongly, and the property summary does not warn about it. I describe it there and do not derive the value, because the setter is public and whoever produces the achievement probably decides completion by its own rules.

The obvious alternative is to make the null collections start out empty, which would make the old note true. I decide against it. A caller that tests for null, or a serializer that writes null today, would see something different, and that is a change of behaviour hidden inside a tidy-up. Dropping the parameterless constructor is no option either, since serializers and object initialisers need it, and FakeAchievementsBuilder creates instances both ways.

For the constructors, the four-argument one now chains to the parameterless one, and its comment says that everything else is left as that constructor leaves it. The parameterless body is empty, so the chaining has no effect at run time. What it gains is that the sentence is backed by the code: if the starting state ever gets set up explicitly, both ways of building an achievement pick it up together. The signature keeps its parameter names, types and order, so existing calls compile as before.

Take new Achievement(7, "explorer", 10, 10). Under the present code IsComplete is false, ModificationTime is DateTime.MinValue, and ReferencedAchievements and Flags are null; with the chained constructor all four are the same. The difference is in what a reader is told: today the property promises an empty ReferencedAchievements, afterwards it says that null and empty are both possible. Likewise new Achievement {ActualValue = 3, Alias = "explorer"} has MinValue as its time in both cases, but today the comment on the constructor it uses never mentions that.

Tests should pin the state and not the wording. One case per constructor is enough: assert that both collections are null, that ModificationTime equals DateTime.MinValue and that IsComplete is false, using equal counters for the four-argument case so that a later attempt to derive completion shows up. Such tests should pass before and after this work, which is the point of it. It still has to be checked whether code that reads ReferencedAchievements elsewhere relies on the old note and skips a null check; if so, that is a separate fix at the reader.

@@ -36,11 +36,19 @@
         /// <summary>
         /// Denotes whether this is a finalized achievement or a progression towards said achievement
         /// </summary>
+        /// <remarks>
+        /// Stays false until assigned. It is not worked out from ActualValue and TargetValue, so counters that
+        /// have reached the target do not make an achievement complete on their own.
+        /// </remarks>
         public bool IsComplete { get; set; }
 
         /// <summary>
         /// Last modification time.
         /// </summary>
+        /// <remarks>
+        /// Stays at DateTime.MinValue until assigned. AchievementCache replaces a cached achievement only with
+        /// a newer one, so an instance without a modification time never replaces one that is already cached.
+        /// </remarks>
         public DateTime ModificationTime { get; set; }
 
         /// <summary>
@@ -56,13 +64,19 @@
         /// <summary>
         /// For dependent achievements, the collection of prerequisite achievements that must be completed before starting
         /// this one.
-        /// Note that for non-dependent achievements this collection is empty.
         /// </summary>
+        /// <remarks>
+        /// Stays null until assigned. For non-dependent achievements this collection is therefore either empty
+        /// or null, and readers have to accept both.
+        /// </remarks>
         public ReadOnlyCollection<long> ReferencedAchievements { get; internal set; }
 
         /// <summary>
         /// Custom modifiers for the achievement, that will be passed as they are to the client
         /// </summary>
+        /// <remarks>
+        /// Stays null until assigned, so an achievement without modifiers may have no collection here at all.
+        /// </remarks>
         [SuppressMessage(
             "Microsoft.Naming",
             "CA1726:UsePreferredTerms",
@@ -71,17 +85,17 @@
         public ReadOnlyCollection<string> Flags { get; set; }
 
         /// <summary>
-        /// Parameterless constructor for serializers and object initialisers; every property keeps
-        /// its default, so ReferencedAchievements and Flags stay null until assigned.
+        /// Parameterless constructor for serializers and object initialisers. Every property keeps
+        /// its default; where that default needs care, the remarks on the property say so.
         /// </summary>
         public Achievement() {}
 
         /// <summary>
-        /// Sets only the identity and the progress counters. ModificationTime stays at
-        /// DateTime.MinValue, which makes this instance lose every newer-than comparison in
-        /// AchievementCache, and ReferencedAchievements and Flags stay null.
+        /// Sets only the identity and the progress counters. Everything else is left as the
+        /// parameterless constructor leaves it.
         /// </summary>
         public Achievement(long achievementType, string alias, long actualValue, long targetValue)
+            : this()
         {
             AchievementType = achievementType;
             Alias = alias;
